When a multi model or kriging model has a title spanning several lines, the report keeps only the first line and silently drops the rest. Often that is the formula or note the user typed, for example "Sum model" followed by "A+B". The report should keep that extra text as its own description line in the title section, so the report says what the model is.

In the multi model branch and the kriging branch, the title line is built by checking whether `tempObj.OutCome.Title` contains "\n". If it does, everything from the first newline onward is cut with `Remove`. Only "Model title: " plus the first line reaches `TextLines`, and the following line is the type. The text after the newline is read nowhere else, so it never reaches `Reporter`. The post map, histogram and variogram branches print the whole title unchanged, so this loss only happens in the two branches that deliberately split the title.

Cutting the title is still right for the title line itself, because a one-line heading is wanted there. So I keep the existing `Remove` logic and add a separate line after the type line, carrying whatever follows the first newline. Placing it after the type keeps the order every branch uses today: title first, type second. I considered folding the remainder back into the title line. But that undoes the reason for the split, and the remainder could run long. I also considered putting it into `DataSourceInfoLines`. The kriging branch rewrites `DataSourceInfoLines[1]` by position, and the multi model branch already puts its equation there, so the title section is the safer and more natural home.

The remainder is taken with `Substring(IndexOf("\n") + 1)` and trimmed. If only white space follows the newline, for example "Kriged Cu\n" or "Kriged Cu\r\n", nothing useful is left. In that case no description line is added, so an empty "Description: " never appears. A remainder with several lines is passed on with its inner newlines intact. `Reporter` probably shows those as separate lines, the same way it handles the "\n"-joined statistics strings. A title without a newline produces exactly the same two lines as today. The kriging type text, built from `Simulation`, `VarianceModel` or `SectionSource`, is not touched. The local `titleRest` lives inside each branch's own block, so the two declarations cannot clash. I also have to correct two comments that say only the part before the newline is kept.

Examples. A multi model titled "Sum model\nA+B" currently gives "Model title: Sum model" and "Type: Multi Model". Afterwards it gives those two lines plus "Description: A+B". A non-section kriging model titled "Cu grade\nordinary, 50 x 50" currently gives "Model title: Cu grade" and "Type: Estimated Model". Afterwards "Description: ordinary, 50 x 50" follows them. A title "Cu grade\n  " gives no description line in either version.

A test should pin down four things for both branches. First, the description line appears third in `TextLines` when text follows the newline. Second, it is absent when the title has no newline. Third, it is absent when only white space follows the newline. Fourth, the title and type lines keep their exact current wording.

@@ -302,13 +302,22 @@
 				// Multi Model
 				else if (tempObj.Process.MultiModelSettings != null)
 				{
-					// Only the part of the title before the first newline is kept. For example,
-					// "Sum model\nA+B" is reported as "Model title: Sum model".
+					// The part of the title before the first newline becomes the title line, and
+					// whatever follows it is reported as a description after the type line. For
+					// example, "Sum model\nA+B" is reported as "Model title: Sum model" and
+					// "Description: A+B".
 					if (tempObj.OutCome.Title.Contains("\n"))
 						TextLines.Add("Model title: " + tempObj.OutCome.Title.Remove(tempObj.OutCome.Title.IndexOf("\n")));
 					else
 						TextLines.Add("Model title: " + tempObj.OutCome.Title);
 					TextLines.Add("Type: Multi Model");
+					// The description is left out when only white space follows the first newline.
+					if (tempObj.OutCome.Title.Contains("\n"))
+					{
+						string titleRest = tempObj.OutCome.Title.Substring(tempObj.OutCome.Title.IndexOf("\n") + 1).Trim();
+						if (titleRest.Length != 0)
+							TextLines.Add("Description: " + titleRest);
+					}
 					DataSourceInfoLines.Add("Data source models:");
 					// SourceData is added as one already formatted entry, and Equation is reported
 					// as stored.
@@ -390,8 +399,9 @@
 				// Kriging Model
 				else if (tempObj.Process.KrigingSettings != null)
 				{
-					// Kriging branch: the title is cut at the first newline, in the same way as
-					// the multi model title.
+					// Kriging branch: the title is cut at the first newline, and the rest becomes
+					// a description line after the type line, in the same way as the multi model
+					// title.
 					if (tempObj.OutCome.Title.Contains("\n"))
 						TextLines.Add("Model title: " + tempObj.OutCome.Title.Remove(tempObj.OutCome.Title.IndexOf("\n")));
 					else
@@ -411,6 +421,13 @@
 					else
 					{
 						TextLines.Add("Type: " + tempObj.Process.KrigingSettings.SectionSource);
+					}
+					// The description is left out when only white space follows the first newline.
+					if (tempObj.OutCome.Title.Contains("\n"))
+					{
+						string titleRest = tempObj.OutCome.Title.Substring(tempObj.OutCome.Title.IndexOf("\n") + 1).Trim();
+						if (titleRest.Length != 0)
+							TextLines.Add("Description: " + titleRest);
 					}
 					// Data source
 					DataSourceInfoLines.Add("Data source properties");
